The elevation camera misbehaves whenever the point it tracks sits above the horizon. The pitch it aims for is read in the 0..360 range, so looking 10 degrees up arrives as 350. With limits such as (-30, 60), that value is clamped to 60 and the camera tilts steeply down instead of slightly up. The "close enough" test also compares angles without wrapping, so following may never stop. Pitch and limits should work as signed angles, upward negative and downward positive, and SnapToTarget should land on the same pitch that Update settles on.

Update takes the pitch from Quaternion.LookRotation(dir).eulerAngles.x, adds verticalOffsetAngle and clamps the sum to limits.x..limits.y. Unity reports euler angles in 0..360, so a direction 10 degrees above the horizon produces 350, not -10. The existing comment admits this and says limits must be chosen for that range. That cannot be done with a single Clamp, though. A band that covers both "a little up" and "a little down" is something like 330..360 together with 0..60, and that is two disjoint intervals in 0..360.

The scene setup for act two already sets limits to (-30, 60), which plainly means 30 degrees up and 60 degrees down. Take a target 10 degrees above the camera. Today wanted is Clamp(350 + 0, -30, 60), which is 60, so the camera swings to look 60 degrees down, away from the target. For a target 20 degrees below, wanted is Clamp(20, -30, 60), which is 20, so only downward targets behave. Anything above the horizon is sent to the bottom limit.

There is a second fault in the same block. current comes from transform.localEulerAngles.x, also in 0..360, and offset is Mathf.Abs(wanted - current) with no wrapping. Once pitches straddle zero the difference can be close to 360 when the real gap is small. Suppose the transform sits at 359 and wanted is 1. The real gap is 2 degrees, but offset is 358. The stop check, following && offset < 0.01f, only passes when the two numbers agree literally, and SmoothDampAngle moves along the short arc, so its output and the raw subtraction can disagree. If wanted could ever be -10 while the transform reads back 350, offset would stay at 360 and following would never clear.

The fix I want is to treat pitch as a signed angle everywhere it is compared or clamped. The sum of eulerAngles.x and verticalOffsetAngle is wrapped into -180..180 before the clamp. With the 10-degrees-up target, 350 becomes -10, Clamp(-10, -30, 60) is -10, and the camera tilts up by 10. A target 45 degrees above gives 315, then -45, which clamps to -30, the upper limit the scene intended. Downward targets are unchanged because values below 180 already wrap to themselves.

I wrap after adding verticalOffsetAngle, not before. Wrapping first and adding later lets a large offset push the value back out of -180..180. For example, 350 plus an offset of 20 is 370; wrapped after the addition it becomes 10, which is the right answer.

For the wrap I use Mathf.DeltaAngle(0, angle) in a small protected static helper. The file already relies on Unity's Mathf. DeltaAngle already returns the shortest signed difference in -180..180, so the helper does not need its own Repeat-and-subtract arithmetic with a risk of off-by-one at the boundary. Both Update and SnapToTarget call the helper, so the two paths share one definition of signed pitch.

current is also read through the helper. It is then in the same range as wanted and as limits, and SmoothDampAngle receives two values in one frame of reference. SmoothDampAngle already moves along the short arc internally, so feeding it signed values changes nothing about its easing. It only keeps the returned current near the signed range. Writing that value into localEulerAngles is fine, because Unity accepts negative euler angles and normalises them itself on the next read, and the helper handles that read.

offset becomes Mathf.Abs(Mathf.DeltaAngle(current, wanted)), so the 0.01-degree stop measures the real gap. In the 359-versus-1 case it gives 2 instead of 358. In the 350-versus--10 case it gives 0 instead of 360, so following clears as the hint comment promises. Normalising current would mostly cover this on its own. I still measure the short way because the stop condition should not depend on both inputs having been normalised identically.

I also considered wrapping limits instead of the pitch, or clamping in both representations and choosing the nearer result. Each of those keeps the ambiguity that limits could mean either convention, and a range across zero still cannot be expressed as one interval in 0..360. Signed limits are what the known caller already passes, and they are what a designer would naturally type. Limits chosen for the old convention, such as (300, 360), will now pin the pitch at one end. I accept that, because that convention could never express a range crossing the horizon anyway. Threshold, speed and the hint logic do not need to change.

The comments need to match. The header's description of each Update step and the doc comment on limits do not say which range limits use, the 0..360 warning above the clamp describes limits in 0..360, and all three have to say signed degrees, negative up. The note on the hint stop gains "measured the short way round". SnapToTarget gets the same wrap-then-clamp as Update. Without it a snap to an upward target would still jump to the bottom limit, and Update would then have to drag it back.

A test should pin down these cases. With limits (-30, 60), a target 10 degrees up gives wanted -10 and following stops there. A target 45 degrees up clamps to -30. A target 20 degrees down gives 20. A transform reading back 350 with wanted -10 gives offset 0. After SnapToTarget on an upward target, the next Update should see offset below 0.01 and not start following, unless a hint is set, which still raises following every frame until the stop check clears it.

@@ -1,8 +1,10 @@
 /*
  * Tilts this transform's local pitch toward target, or toward the hint's transform while a hint is
- * set. Each Update computes the pitch that looks at that point, adds verticalOffsetAngle and
- * clamps it to limits. Following starts when a hint is set, or when the point leaves the threshold
- * band on screen, and stops within 0.01 degrees. While following, speed ramps up to maxSpeed and
+ * set. Each Update computes the pitch that looks at that point, adds verticalOffsetAngle, wraps
+ * the sum into -180..180 (negative looks up, positive looks down) and clamps it to limits.
+ * Following starts when a hint is set, or when the point leaves the threshold band on screen, and
+ * stops once the shortest angle to the wanted pitch is within 0.01 degrees. While following,
+ * speed ramps up to maxSpeed and
  * SmoothDampAngle eases the pitch. Otherwise speed and velocity are zeroed, so the next follow
  * starts slowly. SnapToTarget jumps straight to the clamped pitch.
  */
@@ -13,7 +15,8 @@
 	public Transform target;
 	/// <summary>
 	/// threshold is a band of viewport height remapped to -1 (bottom) through 1 (top); limits are
-	/// the minimum and maximum pitch in degrees.
+	/// the minimum and maximum pitch in signed degrees within -180..180, where negative values look
+	/// up and positive values look down, for example (-30, 60).
 	/// </summary>
 	public Vector2 threshold;
 	public Vector2 limits;
@@ -44,12 +47,14 @@
 		// Maps viewport y from 0..1 to -1..1; for example, 0.9 becomes 0.8.
 		float v = Camera.main.WorldToViewportPoint(t.position).y * 2.0f - 1.0f;
 		
-		// eulerAngles.x lies in 0..360, so looking 10 degrees upward gives 350, not -10, and
-		// limits must be chosen for that range.
-		float wanted = Mathf.Clamp(Quaternion.LookRotation(dir).eulerAngles.x + verticalOffsetAngle, limits.x, limits.y);
-		float current = transform.localEulerAngles.x;
+		// eulerAngles.x lies in 0..360, so looking 10 degrees upward gives 350. Wrapping the sum
+		// into -180..180 turns that into -10, so limits are signed: negative looks up, positive
+		// looks down. The offset is added before wrapping, so 350 + 20 becomes 10, not 370.
+		float wanted = Mathf.Clamp(SignedPitch(Quaternion.LookRotation(dir).eulerAngles.x + verticalOffsetAngle), limits.x, limits.y);
+		float current = SignedPitch(transform.localEulerAngles.x);
 		
-		float offset = Mathf.Abs(wanted - current);
+		// DeltaAngle measures the short way round, so 359 and 1 are 2 degrees apart, not 358.
+		float offset = Mathf.Abs(Mathf.DeltaAngle(current, wanted));
 
 		// && binds tighter than ||, so a hint starts following regardless of v, and without one
 		// the band check applies only when not already following.
@@ -58,7 +63,7 @@
 		}
 		
 		// With a hint, following is raised every frame and is cleared here only once within 0.01
-		// degrees of the wanted pitch.
+		// degrees of the wanted pitch, measured the short way round.
 		if(following && offset < 0.01f) {
 			following = false;
 		}
@@ -91,11 +96,18 @@
 		
 		Vector3 dir = (t.position - transform.position).normalized;
 		
-		float wanted = Mathf.Clamp(Quaternion.LookRotation(dir).eulerAngles.x + verticalOffsetAngle, limits.x, limits.y);
+		// Same signed pitch as Update, so a snap lands where following would settle.
+		float wanted = Mathf.Clamp(SignedPitch(Quaternion.LookRotation(dir).eulerAngles.x + verticalOffsetAngle), limits.x, limits.y);
 		
 		transform.localEulerAngles = new Vector3(wanted, 0.0f, 0.0f);
 		// Zeroing velocity stops a later Update from carrying motion from before the snap;
 		// following and speed are left as they are.
 		elevationVelocity = 0.0f;
 	}
+	
+	// Wraps an angle in degrees into -180..180, so 350 becomes -10 and 370 becomes 10.
+	protected static float SignedPitch(float angle)
+	{
+		return Mathf.DeltaAngle(0.0f, angle);
+	}
 }
